The EVDO receive power element declares a range of -120 to 10, but a composer sends whatever 16-bit value it is handed. A filler value or a garbled sample therefore goes out as a real measurement that none of the display bands covers. Composers whose source can produce such values need a way to opt in to having them count as "no reading", so the element goes out of context instead of showing a false power level. Composers that do not opt in must behave exactly as today, and the declared range and its bands must not change.

The descriptor states that this element lives between -120 and 10. It says so when it adds the unit, again when it sets the value range, and the first and last colored bands start and stop at the same two numbers. Nothing on the sending side knows about any of this. `Create` takes an `Int16`, wraps it in a new `EvdoRxPower`, stores it in `LatestEvdoRxPower` and sends it, whatever the value is.

That matters because an `Int16` can hold far more than a receive power. Sources of this kind probably use filler values when the receiver has nothing to report, and a misread field can produce any number at all. Suppose a composer passes -75 and then -32768. Under the present lines both become elements with a value, and the second one claims a power level that no band covers. Whatever consumes the element has to work out by itself that the number is meaningless.

The element already has a way to say "there is no reading now", which is the value-less form that `CreateOutOfContext` builds. So I do not need a new kind of element or a new signal. I need `Create` to be able to choose that path when the value falls outside what the descriptor declares.

I do not want this to be unconditional. Some composers may pass on slightly out-of-range samples deliberately, and silently turning those into out-of-context elements would change what they send. An overridable property on the composer, `TreatOutOfRangeAsOutOfContext`, returning false by default, keeps every existing subclass as it is. A subclass that knows its source is unreliable overrides it in one line. Because `Create` reads it on every call, an override may also depend on the state of the source.

Clamping to the nearest limit is the obvious alternative, and I reject it. Turning -32768 into -120 would paint a missing sample as a very weak signal in the red band, which is still a false measurement and a harder one to spot. Dropping the value without sending anything is no better, since the previous good reading would stay current although the source has moved on.

The check belongs next to the numbers it depends on, so the descriptor gets a static `IsInDeclaredRange`, and the composer asks it. If I wrote -120 and 10 once more in the composer, the limits would sit in yet another place and could drift apart. Instead I name them once, as `LowestRxPower` and `HighestRxPower`, and use those names for the unit, the value range and the outer ends of the first and last bands. The inner band limits stay as literals, since they are display choices and not limits of the element.

The type of those constants deserves some care. The calls to `Add`, `Set` and `AddSubRange` receive plain integer literals today, and I cannot tell from the calls alone whether their parameters are `Int16`, `int` or something wider. A `const int` is a constant expression of the same type and value as the literal, so it converts and resolves to an overload exactly as the literal does. In the comparison the `Int16` argument simply widens to `int`. The constants stay private, because outside code only needs the answer to the question and not the numbers.

Both limits count as inside. The value range is set from -120 to 10, the first band begins at -120 and the last one ends at 10, so a reading at either limit has a color and is legitimate. With the option on, -120 and 10 are therefore sent as values, while -121 and 11 are refused.

Taking the earlier example with the option on, -75 passes the check and is sent as before. The following -32768 fails it, so `Create` calls `CreateOutOfContext` with the time of the refused reading and returns before building an element from the value. With the option off, the `&&` stops at the property, the range is never consulted, and -32768 goes out as it does now.

Going through `CreateOutOfContext` settles two edge cases as well. It sends nothing unless `IsNotNullAndInContext` accepts the latest element, so a refused reading that arrives before any good one stays silent. A run of refused readings should yield one value-less element and then nothing, because judging by its name the check no longer accepts the latest element once that one is value-less. A later reading inside the range is sent normally and brings the element back into context. Since this guard now serves `Create` too, its comment should say so.

The comment in `Create` that says it sends unconditionally would become false, so I reword it to keep only the part that still holds: repeats are not filtered, and the same value arriving twice produces two elements. The overview at the top gains a sentence about the option. The element's name and identity are untouched, so the `EvdoRxPower` resource string that the program looks up for it is not affected.

A test should use two small composers, one with the default and one with the override. For the default, it should pin that -121, 11 and -32768 are still sent with their values. For the override, it should pin that -120 and 10 are sent as values, that -121 or 11 after a good reading gives one value-less element carrying the time of the refused reading, that a second refused reading sends nothing more, that a refused first reading sends nothing, and that a good reading afterwards is sent. A check that the declared range still runs from -120 to 10 with five bands would guard the switch to named limits.

@@ -3,7 +3,9 @@
  * a single shared instance that declares one unit with the range -120 to 10 and splits that range
  * into five colored bands for display. Derived composers call Create to send each new reading and
  * CreateOutOfContext to send a value-less element. Both store what they sent in LatestEvdoRxPower,
- * which the out-of-context check reads.
+ * which the out-of-context check reads. A derived composer can also opt in to having Create treat a
+ * reading outside the declared range as no reading, which takes the element out of context instead
+ * of sending the value.
  */
 namespace NORRIRA.InformationElement
 {
@@ -39,20 +41,45 @@
 
         protected override void OnAddUnits()
         {
-            this.Add(Unit.None, -120, 10, UnitOptions.Native | UnitOptions.Standard);
+            this.Add(Unit.None, LowestRxPower, HighestRxPower, UnitOptions.Native | UnitOptions.Standard);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<Int16> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-120, 10);
+            unitDescriptor.ValueRange.Set(LowestRxPower, HighestRxPower);
             // Bands climb in steps of 30 from -120, and each carries a hex color string and a
             // named color. Adjacent bands share their end points, so -90 closes the first band and
             // opens the second.
-            unitDescriptor.ValueRange.AddSubRange(-120, -90, "#d15655", System.Windows.Media.Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(LowestRxPower, -90, "#d15655", System.Windows.Media.Colors.Red);
             unitDescriptor.ValueRange.AddSubRange(-90, -60, "#ed9f28", System.Windows.Media.Colors.Orange);
             unitDescriptor.ValueRange.AddSubRange(-60, -30, "#e8e137", System.Windows.Media.Colors.Yellow);
             unitDescriptor.ValueRange.AddSubRange(-30, 00, "#70d156", System.Windows.Media.Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(00, 10, "#348f31", System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(00, HighestRxPower, "#348f31", System.Windows.Media.Colors.Green);
+        }
+
+        #endregion
+
+        #region Declared Range
+
+        /// <summary>
+        /// Lower limit of the declared range, and the start of the first band.
+        /// </summary>
+        private const int LowestRxPower = -120;
+
+        /// <summary>
+        /// Upper limit of the declared range, and the end of the last band.
+        /// </summary>
+        private const int HighestRxPower = 10;
+
+        /// <summary>
+        /// Tells whether a reading lies in the range that this descriptor declares. Both limits
+        /// belong to the range, because the outer bands include them.
+        /// </summary>
+        /// <param name="value">The reading to check.</param>
+        /// <returns>True if the reading lies in the declared range, otherwise false.</returns>
+        public static bool IsInDeclaredRange(Int16 value)
+        {
+            return value >= LowestRxPower && value <= HighestRxPower;
         }
 
         #endregion
@@ -78,9 +105,19 @@
     {
         #region Public Method
 
+        /// <summary>
+        /// Sends a new reading. If TreatOutOfRangeAsOutOfContext is true, a reading outside the
+        /// declared range takes the element out of context instead.
+        /// </summary>
         protected void Create(UtcTime utcTime, Int16 value)
         {
-            // Sends unconditionally, so the same value arriving twice produces two elements.
+            if (this.TreatOutOfRangeAsOutOfContext && !EvdoRxPowerDescriptor.IsInDeclaredRange(value))
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
+            // Repeats are not filtered, so the same value arriving twice produces two elements.
             this.LatestEvdoRxPower = new EvdoRxPower(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEvdoRxPower);
         }
@@ -88,12 +125,28 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Sends nothing unless IsNotNullAndInContext accepts the latest element, so a composer
-            // that has not sent anything yet stays silent.
+            // that has not sent anything yet stays silent. Create relies on the same check when it
+            // refuses several readings in a row, so that only the first of them sends an element.
             if (InformationElement.IsNotNullAndInContext(this.LatestEvdoRxPower))
             {
                 this.LatestEvdoRxPower = new EvdoRxPower(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestEvdoRxPower);
             }
+        }
+
+        #endregion
+
+        #region Protected Property
+
+        /// <summary>
+        /// Decides what Create does with a reading outside the range that EvdoRxPowerDescriptor
+        /// declares. False, the default, sends the reading like any other. A derived composer whose
+        /// source can deliver filler or garbled values overrides this to return true, and such a
+        /// reading then counts as no reading.
+        /// </summary>
+        protected virtual bool TreatOutOfRangeAsOutOfContext
+        {
+            get { return false; }
         }
 
         #endregion
